The reward box on the main page has only one pulse: its rhythm and size are fixed in code, and it grows and shrinks without a break for as long as a reward waits. We want to tune the pulse from the inspector: how fast it runs, how large the box gets, and how long it rests between pulses. Out of the box it should look as it does now. Refreshing the activity state should also leave at most one pulse running, and none once the points fall below the threshold, because today each refresh starts another and nothing ends it in that case.

The pulse lives in EffectAni, which holds its speed in a local set to 2 and its peak in a literal Vector3 of 1.3 by 1.3 by 1. The phase is the elapsed time times speed, modulo 2, with values above 1 folded back. So the box is always either growing or shrinking, and nobody can calm it down or make it more noticeable without changing code. These are matters of taste best judged in the running scene, so they belong beside boxTransform and openBox as public fields.

The second gap is in RefreshActive. When livenessList[0] is at least 100 and livenessList[6] is 0, it calls StartCoroutine(EffectAni()) and drops the result. PageActive and WeaponShower both call RefreshActive on the shared page, so a second refresh with the reward still waiting starts a second endless loop. Each loop has its own start time, and all of them write boxTransform.localScale every frame. The one that writes last probably hides the others, but the work piles up, and a rest would be hard to trust with several phases competing.

The same lines miss one more case. The comment says the box pulses only while the points are at least 100, yet if they drop below that with livenessList[6] still 0, neither branch applies and the old loop carries on. I want every refresh to settle the pulse first and then decide whether a new one is due. That makes the comment true and covers both problems with one step.

For the rest, I lengthen the cycle instead of adding a WaitForSeconds. The phase advances by speed per second and one full pulse takes 2 units, so a rest given in seconds adds speed times rest units to the cycle. Past 2 units the phase is set to 0, which is the normal size. Waiting inside the loop would also work, but the wait would end on a frame boundary and the start time would need resetting after each pulse. Keeping one formula over elapsed time avoids that and leaves the present arithmetic in place when the rest is 0.

Take the defaults, speed 2, scale 1.3 and rest 0. At 0.25 s the phase is 0.5 and the scale 1.15, both today and afterwards, because the cycle is still 2. Now set the rest to 1.5. The cycle becomes 5 units, or 2.5 s. At 1.25 s the phase is 2.5, so the box sits at scale 1, where the present lines fold 2.5 down to 0.5 and show 1.15. At 2.75 s the phase is 5.5, which wraps to 0.5, and the box is at 1.15 in its next pulse.

To end a pulse I keep the Coroutine that StartCoroutine returns and stop exactly that one. Calling StopAllCoroutines on every refresh would be shorter, but it could cut off something unrelated running on the page. I also prefer stop and start over skipping the start when a handle exists: Unity ends coroutines when their object is deactivated, and a leftover handle would then block the pulse for good. The cost is that the pulse begins again from normal size on a refresh, which the newly started loop already does today.

A few edges need care. Stopping resets the scale to one only if a pulse had been started, so a box that never pulsed keeps whatever scale its prefab gives it. A speed of 0 gives a phase of 0 and a still box, with no division to go wrong. The ranges keep negative values out of the inspector. Changing the speed during play makes the phase jump once, since it multiplies the whole elapsed time; that is acceptable while tuning.

A test should pin the default scale at 0.25 s and 0.75 s, both 1.15, and the rest case above. It should also refresh twice with 100 points and check that the box follows only the second pulse, then drop the points to 45 and check that the box returns to scale 1 and stays there. Scenes and prefabs that know nothing of the new fields take the defaults, so existing setups need no change.

@@ -32,10 +32,24 @@
 	public RectTransform boxTransform;
 	public Sprite openBox;
 
+	//---箱子動畫設定
+	// Growing takes one unit and shrinking another, so 2 units per second is one pulse per second.
+	[Range(0f, 10f)]
+	public float boxPulseSpeed = 2f;
+	// Scale of the box at the peak of a pulse.
+	[Range(1f, 2f)]
+	public float boxPulseScale = 1.3f;
+	// Seconds the box stays at its normal size between two pulses.
+	[Range(0f, 10f)]
+	public float boxPulseRest = 0f;
+
 	//購買方案的按鈕,所以做兩個版面
 	public GameObject[] packBtns;
 
 	Transform bgObj;
+
+	// The pulse started last, or null once StopBoxPulse has ended it.
+	Coroutine boxPulse;
 
 
 	void Awake() {
@@ -95,10 +109,12 @@
 		}
 
 		// The box pulses only while the points are at least 100 and livenessList[6] is 0; once it
-		// is 1, all coroutines stop and the box shows open at scale 1 and 160x160.
+		// is 1, all coroutines stop and the box shows open at scale 1 and 160x160. Each refresh
+		// ends the previous pulse first, so pulses never pile up or outlast their condition.
+		StopBoxPulse();
 		if (PlayerInfo.Me.livenessList[0] >= 100 && PlayerInfo.Me.livenessList[6] == 0) {
 			//---箱子動畫
-			StartCoroutine(EffectAni());
+			boxPulse = StartCoroutine(EffectAni());
 		}
 		if (PlayerInfo.Me.livenessList[6] == 1) {
 			boxTransform.GetComponent<Image>().sprite = openBox;
@@ -108,20 +124,33 @@
 		}
 	}
 
+	//---停止箱子動畫
+	void StopBoxPulse() {
+		// A box that never pulsed keeps the scale it was given.
+		if (boxPulse == null) {
+			return;
+		}
+		StopCoroutine(boxPulse);
+		boxPulse = null;
+		boxTransform.localScale = Vector3.one;
+	}
+
 	//---箱子動畫
 	IEnumerator EffectAni() {
 		float myTime;
 		float useTime = Time.time;
-		float speed = 2;
 		while (true) {
-			// Ping-pong with a one-second cycle: speed 2 runs the value from 0 to 2 per second and
-			// folds values above 1 back, so 0.25 s gives 0.5 (scale 1.15) and 0.75 s gives 1.5,
-			// folded to 0.5 again.
-			myTime = speed * (Time.time - useTime) % 2;
-			if (myTime > 1) {
+			// Ping-pong: values above 1 fold back, and values above 2 are the rest at normal size.
+			// With the defaults the cycle is one second, so 0.25 s gives 0.5 (scale 1.15) and
+			// 0.75 s gives 1.5, folded to 0.5 again.
+			float cycle = 2 + boxPulseSpeed * boxPulseRest;
+			myTime = boxPulseSpeed * (Time.time - useTime) % cycle;
+			if (myTime > 2) {
+				myTime = 0;
+			} else if (myTime > 1) {
 				myTime = 2 - myTime;
 			}
-			boxTransform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.3f, 1.3f, 1), myTime);
+			boxTransform.localScale = Vector3.Lerp(Vector3.one, new Vector3(boxPulseScale, boxPulseScale, 1), myTime);
 			yield return null;
 		}
 	}
